When a user replaces a photo and the view then finishes without going through the normal close, for example through a system back action, the caller is told the screen was cancelled and the new photo is silently lost. A confirmed delete has a similar gap: if its close does not go through, leaving the screen later reports no action, an earlier edit or a cancellation. The caller should receive the user's latest decision, edit with the new bytes or delete, however the view finishes. Leaving without having changed anything must keep behaving as it does now.

The screen has one job towards its caller: to say what the user decided about the photo. Today that answer depends on which exit the user takes. CloseAsync looks at _photoWasEdited and returns an Edit result with PhotoData when it is set. ViewDestroy never looks at it. When the view is finishing and CloseCompletionSource is still pending, it calls TrySetCanceled, whatever has happened on the screen before that.

So the cause is that the knowledge of the outcome sits in CloseAsync alone, while there are three places that can end the caller's wait. A platform back action or a swipe may well finish a view without running CloseAsync; whether a given page intercepts it first is something to check per platform. The view model should not depend on that, because ViewDestroy is written precisely for the case where the source is still open when the view goes away.

Take a bundle that allows editing, with photo bytes A. The user picks replacement bytes B, and SetPhotoData sets _photoWasEdited to true. If the user leaves through CloseAsync, the caller gets PhotoAction.Edit with B. If the view finishes directly, ViewDestroy(true) finds a pending source and cancels it, so B is gone even though the user saw it on the screen. With the outcome consulted in both places, the second route completes the source with PhotoAction.Edit and B as well.

Delete has a quieter version of the same gap. After the confirmation, DeletePhoto calls NavigationService.Close with a Delete result and records nothing. If that close does not go through and the screen stays up, the decision exists nowhere. A later CloseAsync returns None for a photo that cannot be edited, or Edit if a replacement was chosen earlier. The user has said yes to deleting, and the caller hears something else.

I could keep the boolean and add a second one for deletion, but two flags can both be true and then every reader has to know which one wins. PhotoAction already has exactly the three values this screen can report, so one field of that type, starting at None, says it directly. SetPhotoData sets it to Edit and a confirmed delete sets it to Delete. Whichever came last is what stands, which matches what the user would expect after changing their mind.

Another route would be to have ViewDestroy call CloseAsync. I reject that because the view is already going away at that point, and asking the navigation service to close it again is at best redundant. Completing the pending source is what the method does today; only the value it completes with is wrong. The property is a TaskCompletionSource of object, so it can carry the EditablePhotoNavigationResult without any change to its type.

The result itself should be built in one place. CloseAsync, the delete path and ViewDestroy all need the same mapping from the recorded outcome to a result: Edit carries PhotoData, Delete and None carry null. A small private method does that, and the three exits can no longer drift apart. It reads PhotoData when called, so several replacements in a row report the latest bytes, as CloseAsync does now.

In ViewDestroy an untouched photo must still lead to cancellation. Opening the screen, looking at the photo and going back leaves the outcome at None, and TrySetCanceled is called exactly as before. I do not turn that into a None result: AddGearBaseViewModel awaits the navigation result and probably treats cancellation in its own way, so changing that signal would be a separate decision with nothing to gain here.

The existing condition around this stays. When viewFinishing is false the source is not touched, so a view that is torn down without finishing does not report early. When the task is already completed, nothing is overwritten. I also keep the completion ahead of base.ViewDestroy, so PhotoData is read before any base cleanup runs, and the caller is released at the same point as with today's cancellation.

The interplay with a normal close deserves care. As far as I know, MvvmCross detaches the completion source while a close with a result is under way, so ViewDestroy should find nothing pending then. I do not want correctness to hang on that, though. Because the delete is recorded before NavigationService.Close is called, ViewDestroy would build the same Delete result even if it did reach the source first, and the caller hears the same answer either way.

CloseAsync loses its early return for photos that cannot be edited. That branch protected against reporting an edit without permission, but the comment on the present flag already says it is set only after a permitted edit, and the new field is set to Edit at the same spot. Keeping the branch would in fact be harmful, since it would turn a recorded delete into None whenever editing is disallowed. For such a photo with no delete confirmed, the outcome is None and the result is the same None with null bytes as today.

As a second worked case, take a photo that can be deleted but not edited. The user confirms the deletion, the close does not go through, and the user then leaves by the ordinary close. The present lines hit the check on _photoCanBeEdited and return PhotoAction.None. The new ones return PhotoAction.Delete with null. If the view finishes by itself instead, the source completes with Delete rather than being cancelled.

The comments have to follow. The summary on CloseCompletionSource says it is cancelled in ViewDestroy, which becomes only half true, and the description at the top says CloseAsync alone reads the edit record. Both should state that a recorded decision is delivered and that cancellation means nothing was decided. Callers see no new member and no changed signature; what they notice is a result arriving where a cancellation, or a None or stale Edit, came before.

Tests should pin the exits against the outcomes. After a permitted replacement, ViewDestroy(true) on a pending source yields Edit with the new bytes, while ViewDestroy(false) leaves it pending. With no changes, ViewDestroy(true) still cancels. A confirmed delete with a navigation service that refuses to close should yield Delete from both later exits, and a replacement chosen after such a refused delete should yield Edit. An already completed source should keep its value.

@@ -3,9 +3,11 @@
  * bundle, and reports the outcome to the caller as an EditablePhotoNavigationResult. Prepare sets
  * the flags. OptionsCommand raises an action sheet and waits on a TaskCompletionSource for the
  * choice, then routes to the photo-source prompt or the delete confirmation. A replacement goes
- * through the SetPhotoData override, which records that an edit happened. CloseAsync reads that
- * record to return either the new bytes or no action, while a delete closes at once with a Delete
- * result.
+ * through the SetPhotoData override, which records an edit as the outcome. A confirmed delete is
+ * recorded the same way and then closes at once. Every exit reports the recorded outcome:
+ * CloseAsync passes it to the navigation service, and ViewDestroy hands it to a caller that is
+ * still waiting when the view finishes by another route. Only if nothing was decided does
+ * ViewDestroy cancel the wait instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class EditablePhotoViewModel : BasePhotoViewModel, IMvxViewModel<EditablePhotoBundle, EditablePhotoNavigationResult>
     {
         /// <summary>
-        /// Cancelled in ViewDestroy if the view finishes while this is still pending.
+        /// Completed in ViewDestroy if the view finishes while this is still pending: with the
+        /// recorded edit or delete if there is one, otherwise by cancellation.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         /// <summary>
@@ -44,10 +47,12 @@
         private bool _photoCanBeDeleted;
         private bool _photoCanBeEdited;
         /// <summary>
-        /// Set only by SetPhotoData after a permitted edit, and read by CloseAsync to decide
-        /// whether to return the new bytes.
-        /// </summary>
-        private bool _photoWasEdited;
+        /// The user's latest decision about the photo. SetPhotoData sets it to Edit after a
+        /// permitted edit, and DeletePhoto sets it to Delete once the user has confirmed. It stays
+        /// None while nothing has been changed. CreateResult turns it into the result for the
+        /// caller.
+        /// </summary>
+        private PhotoAction _outcome = PhotoAction.None;
 
         public EditablePhotoViewModel(MediaService mediaService)
             : base(mediaService)
@@ -74,7 +79,8 @@
 
             base.SetPhotoData(data);
 
-            _photoWasEdited = true;
+            // Replaces an earlier outcome, including a delete whose close did not go through.
+            _outcome = PhotoAction.Edit;
         }
 
         private async Task ShowOptions()
@@ -167,20 +173,35 @@
 
             if (await ShowConfirmation("Are you sure?", "Do you want to delete this photo?"))
             {
+                // Recorded before closing, so that the decision still reaches the caller if this
+                // close does not go through and the view finishes later by another route.
+                _outcome = PhotoAction.Delete;
+
                 // Closes immediately with a Delete action and no bytes. The caller acts on the
                 // result.
-                await NavigationService.Close(this, new EditablePhotoNavigationResult(PhotoAction.Delete, null));
+                await NavigationService.Close(this, CreateResult());
             }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Only cancels when the view is finishing and the source is still pending, so an
+            // The view can finish without CloseAsync having run, for example through a system back
+            // action. The caller is then still waiting, and this is the last chance to answer it.
+            // Only acts when the view is finishing and the source is still pending, so an
             // already-set result is not overwritten.
             if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted &&
                 !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                if (_outcome == PhotoAction.None)
+                {
+                    // Nothing was decided, so leaving counts as a cancellation.
+                    CloseCompletionSource.TrySetCanceled();
+                }
+                else
+                {
+                    // Done before the base call, while PhotoData is certain to be intact.
+                    CloseCompletionSource.TrySetResult(CreateResult());
+                }
             }
 
             base.ViewDestroy(viewFinishing);
@@ -188,17 +209,27 @@
 
         protected override Task CloseAsync()
         {
-            // Without edit permission, the result is always None, regardless of the edit flag.
-            if (!_photoCanBeEdited)
-                return NavigationService.Close(this, new EditablePhotoNavigationResult(PhotoAction.None, null));
-
-            // Returns the current PhotoData only if SetPhotoData accepted a new photo during this
-            // session.
-            var result = _photoWasEdited
-                ? new EditablePhotoNavigationResult(PhotoAction.Edit, PhotoData)
-                : new EditablePhotoNavigationResult(PhotoAction.None, null);
-
-            return NavigationService.Close(this, result);
+            // No permission check is needed here, because an outcome is only recorded for an
+            // action that the bundle allows.
+            return NavigationService.Close(this, CreateResult());
+        }
+
+        /// <summary>
+        /// Builds the result for the recorded outcome. Shared by every exit, so that the caller
+        /// gets the same answer however the view is left.
+        /// </summary>
+        private EditablePhotoNavigationResult CreateResult()
+        {
+            switch (_outcome)
+            {
+                case PhotoAction.Edit:
+                    // Reads the current PhotoData, so the last of several replacements is returned.
+                    return new EditablePhotoNavigationResult(PhotoAction.Edit, PhotoData);
+                case PhotoAction.Delete:
+                    return new EditablePhotoNavigationResult(PhotoAction.Delete, null);
+                default:
+                    return new EditablePhotoNavigationResult(PhotoAction.None, null);
+            }
         }
     }
 }
